The friend-game tests only ever put one host on the server, always called Rival, so they cannot tell a search that filters from one that lists every open game. I want cases with several hosts open at once. A search must list every host it matches and leave out the rest, including when it matches nobody. Joining by tap or by keys must land in the game searched for, not another open one. Rivals left connected by a failed test must also be gone before the next test starts, since a stray game would spoil these checks.

The friend-game search has a weak spot in its coverage. SearchForRivalsGame brings in a single rival with the "create" command, types "riv", and returns what the tap on searchButton printed. The tap test then asserts that the output contains "usernameText: rival". With one open game on the server, that assertion holds whether the search filters by host name or simply lists everything it finds.

The join checks share the weakness. AssertJoinedRival looks for a player whose presName is "Rival", and Rival is the only host there is to join. A row wired to the wrong game, or a Return key that joins the first open game on the server, would go unnoticed. What is missing is a second host whose presence makes a wrong answer possible.

The cause sits in the Rival helper, which logs in with the literal "rival" and puts the literal "Rival" in presName. Two calls would give two clients with the same login, which the server probably refuses, and even if it did not, the tests could not tell them apart. So the name has to become something a caller chooses.

I add the name as a last parameter that defaults to "Rival". Callers that pass only a command and a list keep the same login and the same displayed name. The login is the name in lower case, which gives exactly "rival" for the default and matches the pair of literals used today. One parameter is enough, because every expectation here already treats the two spellings as the same player.

The alternative is to leave Rival alone and write a second client set-up inside the new tests. That would repeat the connect, login and player details for the sake of one string, and the two copies could drift apart. The helper exists for this job, so widening it is the smaller and clearer step.

The second issue is what a failing test leaves behind. The constructor disconnects BMSmartFoxManager so that each test makes its own connection, but nothing there touches a rival's client. Each test that brings in a rival disconnects it in its last lines, after the assertions, so an assertion that throws skips that step. A "create" rival then probably keeps its game open into the next test. Today that might go unnoticed. Once tests assert that a host is absent, a stray Rival turns one failure into several misleading ones.

So I keep the connected rivals in a static list and let one method, LeaveServer, disconnect each of them, empty the list and then drop the game's own connection. The list has to be static because xUnit builds a new instance for every test, and the next instance must be able to see what the previous one left. The constructor calls the method, and the tests with a rival call it where they now spell out both disconnects. The order stays as it is: rivals first, the game last.

I choose the constructor over an IDisposable teardown because it already does this clean-up for the game's connection, and because the base class may have a teardown of its own that I would have to check. Emptying the list matters too. Without that, the constructor would disconnect clients that an earlier test had already closed. For the same reason every test that closes its rival by hand has to go through LeaveServer, which is why the battle-off and scoreboard tests change in their final lines although their checks do not. A client joins the list only after Connect returns, so a failed connection is never disconnected later.

With that in place the search helper takes the text to type and the names of the hosts. It boots, lets each host open a game, and then follows the same path through the member menu, the friend button and the search field. The existing tests pass "riv" and "Rival", so they do the same thing as before. The join check takes the host expected in the game and, optionally, hosts that must not be in it.

For the search itself I want one theory over two hosts with a common beginning, Rival and River. Take the typed text "riv": both rows must be printed, "usernameText: rival" and "usernameText: river". Take "riva": the first must be there and the second must not. "rive" is the mirror image, and "other" matches neither. The names are chosen so that neither expected row text contains the other, so a plain Contains on the output is unambiguous.

It helps to set this against the present lines. They only ever type "riv" with Rival as the sole host, so a search that ignored its text and listed everything would print "usernameText: rival" and pass. Under the theory that same faulty search would print both rows for "riva", and the case would fail on River. A search that returned only its first match would pass today as well, and would fail the "riv" case because one of the two rows would be missing.

For joining, I open a game for Other beside Rival's and search for "riv". After tapping the row, Rival must be among the players and Other must not be. I run the tap in both opening orders, because a join that always took the first or always the last open game would be right by luck in one of them. Checking only that Rival is present would probably be enough, but the explicit absence of Other states what the test is about and also catches everyone being thrown into one room.

The keys get a case of their own, since the route differs: two DownArrow presses and Return, with the highlight choosing the game rather than a tap on a label. One order is enough there, with Other opening first, as the question is whether the highlighted result leads to the right game. I leave out moving between two matching rows, because I would have to assume the order in which results are listed, and these tests give no such order.

All existing assertions stay: the single "YOU: join" in the tapped row's output, the host in the player list after twelve seconds, the highlight reached from below, the server's rolls, and the scoreboard that stops spinning. The theory runs four cases and the tap theory two, each booting the game afresh, so the class takes somewhat longer to run. I accept that, because sharing one boot across cases would let an earlier search's rows leak into the output of a later one. The header comment also has to describe the renamed helpers and the wider clean-up.

@@ -1,12 +1,13 @@
 /*
  * Plays tournaments and friend games on the local game server, from the menus to the game over.
  * The constructor gives each test a new backend data folder and drops any server connection left
- * open. Rival logs a second SmartFox client in and sends a command with player details, collecting
- * extension responses in the caller's list. TournamentWithRival boots, joins as a guest and seats
- * the rival until play starts, and Move sends a rival move to 0,0. SearchForRivalsGame and
- * AssertJoinedRival wrap the friend-game search and the join check. The tests cover energy cost, a
- * member's tournament results, battle-off rolls, the waiting scoreboard, joining a found game by
- * tap, keys or highlight, and lite mode's daily game count.
+ * open, by the game or by a rival. Rival logs a further SmartFox client in under a given name and
+ * sends a command with player details, collecting extension responses in the caller's list, and
+ * LeaveServer disconnects every rival and the game. TournamentWithRival boots, joins as a guest and
+ * seats the rival until play starts, and Move sends a rival move to 0,0. SearchForGame and
+ * AssertJoined wrap the friend-game search among named hosts and the join check. The tests cover
+ * energy cost, a member's tournament results, battle-off rolls, the waiting scoreboard, which hosts
+ * a search lists, joining a found game by tap, keys or highlight, and lite mode's daily game count.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +28,33 @@
     {
         Environment.SetEnvironmentVariable("BACKEND_DATA", Path.Combine(Path.GetTempPath(), "backend-" + Guid.NewGuid()));
         DallenexClientAPI.serverURL = Backend.url + "dallenex/";
-        // Drops any connection a previous test left, so each test makes its own.
+        // Drops any connection a previous test left, its rivals' too, so each test makes its own.
+        LeaveServer();
+    }
+
+    /// <summary>The rivals connected now. Static, so that the next test can drop those a failed one left.</summary>
+    static readonly List<SmartFox> rivals = new List<SmartFox>();
+
+    /// <summary>Disconnects every rival, then the game itself.</summary>
+    static void LeaveServer()
+    {
+        foreach (SmartFox rival in rivals) rival.Disconnect();
+        rivals.Clear();
         BMSmartFoxManager.GetInstance().Disconnect();
     }
 
-    /// <summary>Another player, on a device of its own: its game-server client sends the command and keeps what it is sent.</summary>
-    static SmartFox Rival(string cmd, List<BaseEvent> answers)
+    /// <summary>Another player, on a device of its own: its game-server client logs in under the name in lower case, sends the command and keeps what it is sent.</summary>
+    static SmartFox Rival(string cmd, List<BaseEvent> answers, string name = "Rival")
     {
         SmartFox rival = new SmartFox();
         // The listener appends to the caller's list; the battle-off test calls ProcessEvents
         // before it reads the list.
         rival.AddEventListener(SFSEvent.EXTENSION_RESPONSE, answers.Add);
         rival.Connect("127.0.0.1", BMSmartFoxManager.PORT);
-        rival.Send(new Sfs2X.Requests.LoginRequest("rival", string.Empty, BMSmartFoxManager.ZONE));
+        rivals.Add(rival);
+        rival.Send(new Sfs2X.Requests.LoginRequest(name.ToLowerInvariant(), string.Empty, BMSmartFoxManager.ZONE));
         SFSObject details = SFSObject.NewInstance();
-        details.PutUtfString("presName", "Rival");
+        details.PutUtfString("presName", name);
         details.PutUtfString("char", "0");
         details.PutBool("guest", true);
         details.PutInt("won", 0);
@@ -146,8 +159,7 @@
             string[] data = roll.Split(',');
             Assert.Equal(int.Parse(data[1]), GameScene.GetInstance().playerManager.GetPlayerByUserId(int.Parse(data[0])).battleOffRoll);
         }
-        rival.Disconnect();
-        BMSmartFoxManager.GetInstance().Disconnect();
+        LeaveServer();
     }
 
     [Fact]
@@ -164,61 +176,95 @@
         Engine.Run(0.5f);
         // Once the rival has moved, no slot spins.
         Assert.DoesNotContain(slots, slot => spins(slot));
-        rival.Disconnect();
-        BMSmartFoxManager.GetInstance().Disconnect();
-    }
-
-    /// <summary>The rival's friend game, searched for by its host's name in the friend view: what the search printed.</summary>
-    static string SearchForRivalsGame(out SmartFox rival)
+        LeaveServer();
+    }
+
+    /// <summary>Each host opens a friend game, in the order given, and the friend view searches for the text: what the search printed.</summary>
+    static string SearchForGame(string typed, params string[] hosts)
     {
         Boot();
-        rival = Rival("create", new List<BaseEvent>());
+        foreach (string host in hosts) Rival("create", new List<BaseEvent>(), host);
         WindowManager2.GetInstance().OpenWindow("MultiplayerMemberMenu");
         Engine.Run(1f);
         Tap("friendButton", 3f);
         Tap("searchField");
-        // Only part of the host's name, so the search matches on a prefix.
-        Input.TypeText("riv");
+        // The tests type only part of a host's name, so the search matches on a prefix.
+        Input.TypeText(typed);
         Engine.Run(0.2f);
-        // Returns what the search tap printed, where the tests look for the rival's row.
+        // Returns what the search tap printed, where the tests look for the hosts' rows.
         return Tap("searchButton");
     }
 
-    static void AssertJoinedRival(SmartFox rival)
+    /// <summary>The game joined is the host's: the host plays in it, and none of the others does.</summary>
+    static void AssertJoined(string host, params string[] others)
     {
         // Twelve seconds lets the join finish and the game scene list its players.
         Engine.Run(12f);
-        Assert.Contains(GameScene.GetInstance().playerManager.playerList, p => p.presName == "Rival");
-        rival.Disconnect();
-        BMSmartFoxManager.GetInstance().Disconnect();
+        Assert.Contains(GameScene.GetInstance().playerManager.playerList, p => p.presName == host);
+        foreach (string other in others)
+        {
+            Assert.DoesNotContain(GameScene.GetInstance().playerManager.playerList, p => p.presName == other);
+        }
+        LeaveServer();
     }
 
     [Fact]
     public void TheFriendViewFindsAGameByItsHostsNameAndJoinsItFromItsRow()
     {
-        Assert.Contains("usernameText: rival", SearchForRivalsGame(out SmartFox rival));
+        Assert.Contains("usernameText: rival", SearchForGame("riv", "Rival"));
         // Exactly one join prompt for the player in the tapped row's output.
         Assert.Single(Regex.Matches(Tap("scoreLabel(Clone)"), "YOU: join"));
-        AssertJoinedRival(rival);
+        AssertJoined("Rival");
+    }
+
+    [Theory]
+    [InlineData("riv", true, true)]
+    [InlineData("riva", true, false)]
+    [InlineData("rive", false, true)]
+    [InlineData("other", false, false)]
+    public void ASearchListsEveryHostItMatchesAndNoOther(string typed, bool listsRival, bool listsRiver)
+    {
+        string shown = SearchForGame(typed, "Rival", "River");
+        Assert.Equal(listsRival, shown.Contains("usernameText: rival"));
+        Assert.Equal(listsRiver, shown.Contains("usernameText: river"));
+        LeaveServer();
+    }
+
+    [Theory]
+    [InlineData("Other", "Rival")]
+    [InlineData("Rival", "Other")]
+    public void TheGameSearchedForIsJoinedWhicheverOpenedFirst(string first, string second)
+    {
+        SearchForGame("riv", first, second);
+        Assert.Single(Regex.Matches(Tap("scoreLabel(Clone)"), "YOU: join"));
+        AssertJoined("Rival", "Other");
     }
 
     [Fact]
     public void AFoundGameIsJoinedFromItsRowByKeys()
     {
-        SearchForRivalsGame(out SmartFox rival);
+        SearchForGame("riv", "Rival");
         // From Create down to the search row and into the results; Return joins the game highlighted.
         Keys(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
-        AssertJoinedRival(rival);
+        AssertJoined("Rival");
+    }
+
+    [Fact]
+    public void KeysJoinTheGameSearchedForAndNotAnotherOpenOne()
+    {
+        // The other game opens first, so joining simply the first open game would fail here.
+        SearchForGame("riv", "Other", "Rival");
+        Keys(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
+        AssertJoined("Rival", "Other");
     }
 
     [Fact]
     public void HighlightingFromBelowReachesTheOnlyFoundGame()
     {
-        SearchForRivalsGame(out SmartFox rival);
+        SearchForGame("riv", "Rival");
         ((DallenexOverlayFriendBattleView)DallenexOverlay.instance.GetCurrentView()).Highlight(DirectionChange.UP);
         Assert.True(Engine.Find("scoreLabel(Clone)").GetComponent<CustomGameLabel>().isHighlighted);
-        rival.Disconnect();
-        BMSmartFoxManager.GetInstance().Disconnect();
+        LeaveServer();
     }
 
     [Fact]
